A worksheet gives no account of itself. Its cell bounds grow when a cell is added and snap back when the cells are cleared, all silently, so a stray cell that stretches the used range is hard to find. An attached data set with no table only fails when it is read, with an error that does not say which sheet is meant, and extra tables go unnoticed. We want optional trace output that names the sheet for these events, graded by severity and enabled through a trace switch called ExcelWorksheet. By default nothing is written, and bounds, results and exceptions stay as they are.

The worksheet keeps four bounds and moves them in `_cells_CellAdded` whenever a cell falls outside the current range. `_cells_CellsCleared` puts them back to their starting values, and `SetDataSet` simply stores its argument. None of the three leaves a trace. If a sheet ends up with an unexpectedly large range, the bounds show the result but not the cell that caused it, and finding that cell means stepping through every add in a debugger.

The data side has a similar gap. The getter returns null when `_data` is null and otherwise indexes `_data.Tables[0]`. With a `DataSet` that holds no tables, that index throws an `IndexOutOfRangeException` about a missing table, and the message knows nothing of the sheet. The workbook code attaches a data set and then loops over `LoadedData.Rows`, so the failure surfaces at the loop and not where the empty set came in. A set with several tables is quieter still: the first is used and the rest are passed over.

I want this output to be optional, because a library that writes on every load is a nuisance to its host. A `TraceSwitch` from `System.Diagnostics` fits: it defaults to off, an application can set its level in configuration, and the text goes to whatever trace listeners the host already has. Raising events from the worksheet would also work, but then each caller has to subscribe before anything is recorded, and that is a new public surface for something purely diagnostic. One static switch serves all sheets, since I see no need to configure it sheet by sheet.

The levels follow how serious each thing is. An error is a read of `LoadedData` on a set with no table, since that read is about to throw. A warning is a set that arrives empty, or one whose additional tables will not be used. Attaching usable data and clearing the cells are informational. Bounds changes are verbose, because a normal load produces many of them: roughly one for each column of the first row and one for each further row.

For the bounds I prefer to leave the four comparisons exactly as they stand. I take a description of the range before them, and compare it with a fresh one afterwards. A flag set inside each branch would avoid building strings, but it would mean touching all four branches of logic that is correct today. The price is some string formatting per cell, so the earlier description is only built when the verbose level is on. Otherwise it is null and the later check ends at once.

Take a new sheet named Sales with verbose tracing on, and a first cell at row 3, column 2. Today the bounds become 3 and 3 for rows, 2 and 2 for columns, and nothing is said. With the new lines the bounds are the same, and the trace says that the cell at row 3, column 2 changed the bounds from no cells to rows 3-3, columns 2-2. A second cell at row 3, column 5 reports a move to columns 2-5, while one at row 3, column 4 after that writes nothing, since the range does not move.

The starting values need care. An untouched sheet has `int.MaxValue` as its lowest row and 1 as its highest, which would read as nonsense if printed raw, so that state is described as no cells. A first cell at row 1, column 1 moves only the lowest bounds, yet the text still changes and the event is reported. A first cell at row 0 gives rows 0-1, because the highest bound starts at 1; I print what the fields hold and do not tidy it. On a clear, the message has to come before the reset, or it could only ever describe the starting state.

For the data, an empty `DataSet` attached to Sales passes silently today and throws on the first read of `LoadedData`. With the switch at warning or above, the attach now says that the set has no table. The read still throws the same exception, preceded by an error line naming the sheet. I keep the check in the getter as well as at the attach because a set can gain or lose tables in between. The attach stays a warning for the same reason: someone may fill the set afterwards, and refusing it would break them.

Passing null to `SetDataSet` has to stay legal, as the getter already answers it with null. The description of the data therefore handles null first and only then looks at the tables. Every message goes through one small method that puts the sheet name in front, so lines from several sheets can be told apart.

A test should install its own trace listener and set the switch level through configuration. It should pin that nothing is written while the switch is off, that a widening cell gives one line and a cell inside the range gives none, and that a clear reports the old range. It should also check that an empty set still throws the same exception type at every level, and that the four bounds are identical with tracing on and off.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 
 namespace GalsaDex.Framework.FileFormats.Excel
 {
@@ -26,6 +27,12 @@
 		bool _protect = false;
 		string _protectionPassword = "";
 
+		/// <summary>
+		/// Controls the trace output of all worksheets. It is off unless the application
+		/// configuration sets a level, from 1 (errors) to 4 (every change of the bounds).
+		/// </summary>
+		static readonly TraceSwitch _traceSwitch = new TraceSwitch("ExcelWorksheet", "Bounds and data of excel worksheets");
+
 		public ExcelWorksheet(string sheetName)
 		{
 			_sheetName = sheetName;
@@ -43,7 +50,13 @@
 				if(_data == null)
 					return null;
 				else
+				{
+					// The access below throws without naming the sheet, so the trace names it.
+					if(_data.Tables.Count == 0 && _traceSwitch.TraceError)
+						WriteTrace("the data set has no table to read.");
+
 					return _data.Tables[0];
+				}
 			}
 		}
 
@@ -115,6 +128,9 @@
 
 		private void _cells_CellAdded(object sender, ExcelCellEventArgs e)
 		{
+			// Describing the bounds builds a string for each cell, so it is only done on demand.
+			string previousBounds = _traceSwitch.TraceVerbose ? DescribeBounds() : null;
+
 			if(e.Cell.Column > _highestColumnIndex)
 				_highestColumnIndex = e.Cell.Column;
 
@@ -126,10 +142,17 @@
 
 			if(e.Cell.Row < _lowestRowIndex)
 				_lowestRowIndex = e.Cell.Row;
+
+			if(previousBounds != null && previousBounds != DescribeBounds())
+				WriteTrace(string.Format("cell at row {0}, column {1} changed the bounds from {2} to {3}.",
+					e.Cell.Row, e.Cell.Column, previousBounds, DescribeBounds()));
 		}
 
 		private void _cells_CellsCleared(object sender, System.EventArgs e)
 		{
+			if(_traceSwitch.TraceInfo)
+				WriteTrace(string.Format("cells cleared, the bounds were {0}.", DescribeBounds()));
+
 			// Resets to the same starting values the fields are declared with, so bounds after a
 			// clear match a new sheet.
 			_highestRowIndex = 1;
@@ -141,6 +164,50 @@
 		internal void SetDataSet(DataSet data)
 		{
 			_data = data;
+			TraceDataSet();
+		}
+
+		/// <summary>
+		/// Traces what the attached data set offers to the sheet.
+		/// </summary>
+		private void TraceDataSet()
+		{
+			if(_data == null)
+			{
+				if(_traceSwitch.TraceInfo)
+					WriteTrace("no data set attached.");
+				return;
+			}
+
+			if(_data.Tables.Count == 0)
+			{
+				if(_traceSwitch.TraceWarning)
+					WriteTrace("the attached data set has no table.");
+				return;
+			}
+
+			DataTable table = _data.Tables[0];
+			if(_traceSwitch.TraceInfo)
+				WriteTrace(string.Format("data set attached, table '{0}' has {1} rows and {2} columns.",
+					table.TableName, table.Rows.Count, table.Columns.Count));
+
+			// Only the first table is ever handed out by LoadedData.
+			if(_data.Tables.Count > 1 && _traceSwitch.TraceWarning)
+				WriteTrace(string.Format("only table '{0}' of {1} tables is used.", table.TableName, _data.Tables.Count));
+		}
+
+		private string DescribeBounds()
+		{
+			if(_lowestRowIndex == int.MaxValue)
+				return "no cells";
+
+			return string.Format("rows {0}-{1}, columns {2}-{3}",
+				_lowestRowIndex, _highestRowIndex, _lowestColumnIndex, _highestColumnIndex);
+		}
+
+		private void WriteTrace(string message)
+		{
+			Trace.WriteLine(string.Format("Sheet '{0}': {1}", _sheetName, message), "ExcelWorksheet");
 		}
 	}
 }
